The calculation of the target scroll index is harder to read than the rule it implements. The target is built up by mutation across branches, the count of fully visible items is held as a floating-point number, the lower bound is written as a maximum that can only ever produce zero, and the viewport and extent lengths are declared empty and filled in later. Please make the item step and the upper scroll limit each readable as one plain statement of the rule. Every scroll must still land on exactly the same index as it does today.

CalculateTargetScrollIndex does three things: it moves from m_initialTargetIndex by one item or one page, it stops at zero, and it stops at the extent minus the viewport. The rule is short, but the present lines hide it. The target starts out holding the initial index, which is not a target yet, and becomes one only after one of two branches has added to it. A reader has to follow both branches to see that they differ only in how many items are moved.

The lower bound has a similar problem. Inside the branch guarded by targetScrollIndex <= 0, the method returns Math.Max( 0, targetScrollIndex ). Under that guard the second argument is never above zero, so the answer is always 0. The call looks as if it were choosing between two outcomes, and it invites the reader to look for a case that does not exist. Returning 0 says the same thing directly.

The upper bound declares inCameraViewportLength and extentLength without values, fills both in each arm of an orientation test, and only then subtracts one from the other. What the method needs is a single number, the furthest index it may scroll to. I want each orientation to return that number straight away, as ExtentHeight minus ViewportHeight or ExtentWidth minus ViewportWidth, each floored at zero. The two locals then have no purpose, and the pairing of extent with viewport is visible in one line per orientation.

So I split out two small private methods, one for the signed step and one for the maximum index, and leave the override as a summary: add the step, return 0 if the result is not positive, otherwise take the smaller of the target and the maximum. The step picks a count first, either m_fullyVisibleItemsInViewport or 1, and then applies the sign from IsForwardScrolling. That makes the count a whole number of items, so I also make the field an int. The constructor's assignment to it has to be an integer expression for this to compile; it probably is, since the field is a count, but I will check that line. Adding an int to the double initial index gives a double, so the arithmetic does not change.

I considered folding both bounds into one nested Math.Max and Math.Min and dropping the early return. For ordinary numbers that gives the same answers, but it would ask the panel for its orientation and lengths even when the target is already at or below zero. It would also let an undefined extent minus viewport leak into a result that is plainly 0 today. Keeping the guard avoids both, and it matches the comment above it, which states the two bounds separately and stays true as written.

Take a start of 10, a forward page and a visible count of 6, on a vertical panel with extent 20 and viewport 8. The present lines set the target to 10, add 6 times 1 to reach 16, and return the smaller of 16 and 12, which is 12. The new lines compute a step of 6, a target of 16 and a maximum of 12, and return 12. For a backward page from 3 with the same count, the present lines reach -3 and return the maximum of 0 and -3, which is 0; the new lines use a step of -6, reach -3 and return 0.

The case where the content is smaller than the viewport deserves care. With extent 5 and viewport 8 the difference is -3, and the floor at zero has to survive in both orientation arms, so a forward step from 0 still returns 0 rather than a negative index. PanelBase constructs this action in two places and uses the double it gets back; the constructor signature and the return type stay as they are, so those calls need no change.

A test should pin single and page steps in both directions, a target landing exactly on zero, one capped by the maximum, and content shorter than the viewport. It should run the capped case once per orientation with different heights and widths, because swapping an extent or viewport between the two arms is the likeliest slip in this rewrite.

@@ -12,7 +12,7 @@
   {
     private readonly double m_initialTargetIndex;
 
-    private readonly double m_fullyVisibleItemsInViewport;
+    private readonly int m_fullyVisibleItemsInViewport;
     internal ScrollToIndexNavigationAction( double scrollManagerInitialTargetIndex, PanelBase panel, NavigationInfo navigationInfo )
       : base( panel, navigationInfo )
     {
@@ -31,42 +31,36 @@
 
     internal override double CalculateTargetScrollIndex()
     {
-      double targetScrollIndex = m_initialTargetIndex;
-      double direction = ( this.NavigationInfo.IsForwardScrolling ) ? 1 : -1;
-
-      if( this.NavigationInfo.IsPageScrolling )
-      {
-        targetScrollIndex += ( m_fullyVisibleItemsInViewport * direction );
-      }
-      else
-      {
-        targetScrollIndex += direction;
-      }
+      double targetScrollIndex = m_initialTargetIndex + this.CalculateStep();
 
       // Results at or below zero clamp to 0, and larger ones are capped at extent minus viewport.
       // For example, start 10 with a forward page of 6 gives 16, which extent 20 and viewport 8
       // cap to 12.
       if( targetScrollIndex <= 0 )
       {
-        return Math.Max( 0, targetScrollIndex );
+        return 0;
       }
 
+      return Math.Min( targetScrollIndex, this.CalculateMaximumScrollIndex() );
+    }
+
+    // Number of items to move by, negative when scrolling backward.
+    private int CalculateStep()
+    {
+      int itemCount = ( this.NavigationInfo.IsPageScrolling ) ? m_fullyVisibleItemsInViewport : 1;
+
+      return ( this.NavigationInfo.IsForwardScrolling ) ? itemCount : -itemCount;
+    }
+
+    // Extent minus viewport along the scrolling orientation, with a floor of 0.
+    private double CalculateMaximumScrollIndex()
+    {
       PanelBase panel = this.Panel;
 
-      double inCameraViewportLength;
-      double extentLength;
       if( panel.GetScrollingOrientation() == Orientation.Vertical )
-      {
-        inCameraViewportLength = panel.ViewportHeight;
-        extentLength = panel.ExtentHeight;
-      }
-      else
-      {
-        inCameraViewportLength = panel.ViewportWidth;
-        extentLength = panel.ExtentWidth;
-      }
+        return Math.Max( 0, panel.ExtentHeight - panel.ViewportHeight );
 
-      return Math.Min( targetScrollIndex, Math.Max( 0, extentLength - inCameraViewportLength ) );
+      return Math.Max( 0, panel.ExtentWidth - panel.ViewportWidth );
     }
   }
 }
